The parent checkbox over a browser's categories loses the user's work. Once someone has picked a mix and then ticks or clears everything, that mix is gone, and setting the checkbox to its mixed state does nothing. Setting it to mixed should bring back the latest mix, if there has been one. The view should be able to tell whether there is one, with a translatable hint of how many items it would clean. Ticking or clearing everything should announce the combined state once, after every category has changed, and the items-to-clear total must refresh whenever the selection changes.

The tri-state property DeleteAllCategories is meant to sit behind a parent checkbox, and its setter handles only two of its three values. True and false are pushed to every category, while null is ignored, as its own comment says. So the mixed state can be shown but never asked for. A user who has chosen a few categories and then touches the parent has no way back except to tick the same boxes again.

There is a second weakness on the same path. Category_OnDeleteChanged raises DeleteAllCategories for each category that reports, and the setter's comment says this happens once per category. During a switch of everything, a binding is therefore told to read the summary while some categories still hold their old flag. It sees the mixed state in passing before the real answer arrives.

The third weakness shows in the same handler. ItemsToClearCount sums only the pending categories, so it depends on the flags as much as on the counts. Yet the flag handler raises only DeleteAllCategories, and ItemsToClearCount is raised from the count handler and on a locale change. After a single tick, a bound total keeps the old number until something else refreshes it.

All three belong to one job, which is keeping the parent's view of the selection right while the flags beneath it move. I treat them together because the remembered mix needs a clear moment at which the selection counts as settled. That same moment is the right one for announcing the summary and the total.

The mix itself can be held as a list of the categories that were pending. RememberPartialSelection takes it only when DeleteAllCategories reads null, so a uniform state never overwrites it. A mixed state always has at least one pending category, which means an empty list can stand for "no mix yet" without a separate flag. CanRestorePartialSelection is simply that test, and a view can use it to decide whether to offer the third state.

I considered copying the flags just before true or false is pushed, inside the setter. That misses the user who ticks the last remaining box by hand and then wants the earlier mix back, because the setter is never involved. Remembering after every settled change covers both routes. The price is that someone clearing boxes one at a time ends up with the last small mix, not the larger one they began with. I accept that, since "the latest mix" is a rule that is easy to state and to predict.

Construction needs its own step. With extended support Logins starts unmarked while the others start marked, so such an item is mixed before anyone touches it. The handlers are attached after the categories are built, so that first mix would never be reported. I take it explicitly once AllCategories is assigned. Without extended support, History and Cookies both start marked, there is no mix, and null keeps doing nothing until one appears.

For the switch I want a small method, SetPendingDelete, that takes the wanted flag per category and is shared by the true, false and null cases. While it runs, the handler only notes that something was reported, and the aggregate refresh happens at the end. If no category reports anything, nothing is announced. Putting the refresh in a finally block means that a listener which throws halfway still leaves the bindings matching whatever was actually set.

I use a depth counter instead of a plain flag because OnDeleteChanged is still forwarded during the switch, and a listener is free to set DeleteAllCategories again from there. Only the outermost switch refreshes. A listener may also reverse a single category, for example to refuse one of them. The state at the end is then mixed, and the final refresh remembers that mix like any other.

The forwarding stays per category and immediate, with the same arguments. What moves is its order relative to the summary: in a full switch, listeners now hear about each category before PropertyChanged arrives for DeleteAllCategories, whereas today the two alternate. For a single tick the order remains as it is, with the property first and the forwarded change second. I rely on a category storing its flag before it calls the delegate, which is probably so, because today's notification would be useless otherwise.

Take an extended browser with History at 10, Cookies unknown, Cache at 5, Logins at 3 and nothing in the rest. It starts with a total of 15. If the user unticks Cache, the total becomes 10, but today no notification for ItemsToClearCount goes out from that handler, so a bound label can go on showing 15. With the new handler the total is raised together with DeleteAllCategories, and the mix without Cache and Logins is remembered.

Now the parent is set to true. The total becomes 18, and today the summary is raised for every reporting category, while afterwards it is raised once. Setting null next leaves everything ticked today. Under the new setter Cache and Logins are cleared again, the others stay pending, and the total returns to 10. Setting null a second time changes nothing, because the state is already mixed and equals what is remembered.

The hint needs care of its own. PartialSelectionText counts the items in the remembered categories, so it must follow count changes and locale changes as well as flag changes; I append it to both existing notifications so that the names already raised keep their order. It shares SumCounts with ItemsToClearCount, so an unknown count adds zero in both. When no mix exists it would speak of 0 items, which is why a view should show it only when CanRestorePartialSelection is true. The new string probably also needs an entry in the translation catalogues.

Tests should pin down the restore after both true and false, the restore after ticking the last box by hand, and null having no effect on a fresh item without extended support. They should count PropertyChanged for DeleteAllCategories during a full switch and expect exactly one, reading the final value. One test should use a listener that reverses a category mid-switch and check that the resulting mix is what null later returns to. Another should check that ItemsToClearCount is raised on a single tick. The cleaning code reads the categories' own flags, and those keep their meaning.

@@ -2,10 +2,12 @@
  * Wraps one browser's data for a bound view and manages its pending deletes. The constructor
  * builds one category per supported kind of data: history and cookies always, plus cache,
  * downloads and logins when the browser has extended support. It then subscribes to each
- * category's change delegates. A category change feeds back here: a flag change re-raises the
- * aggregate delete state and forwards the change to this item's own listeners, and a count change
- * refreshes derived counts and invalidates the browser data's counts. Dispose removes the handlers
- * added by the constructor.
+ * category's change delegates. A category change feeds back here: a flag change refreshes the
+ * aggregate delete state with its totals and forwards the change to this item's own listeners, and
+ * a count change refreshes derived counts and invalidates the browser data's counts. When all
+ * categories are switched together, the aggregate state is refreshed once, after the last one. The
+ * most recent mixed selection is remembered, so that the parent checkbox can bring it back.
+ * Dispose removes the handlers added by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
         public delegate void CountChanged(BrowserManagerItemCategory category, long? oldCount, long? newCount);
 
         private bool _isExpanded;
+
+        /// <summary>
+        /// The categories that were pending in the most recent mixed state. A mixed state has at
+        /// least one pending category, so an empty list means that there has been none yet.
+        /// </summary>
+        private List<BrowserManagerItemCategory> _partialSelection = new List<BrowserManagerItemCategory>();
+
+        /// <summary>
+        /// Above zero while SetPendingDelete is switching categories. It is a counter because a
+        /// listener may set DeleteAllCategories again from inside a forwarded change.
+        /// </summary>
+        private int _switchDepth;
+
+        /// <summary>
+        /// Set when a category reports a change during a switch, so that the aggregate state is
+        /// refreshed once at the end, and not at all when nothing was reported.
+        /// </summary>
+        private bool _refreshAfterSwitch;
+
         public event PropertyChangedEventHandler PropertyChanged;
         public event DeleteChanged OnDeleteChanged;
         public bool IsExpanded
@@ -41,6 +62,8 @@
         /// Tri-state summary for a parent checkbox: true when every category is pending, null when
         /// only some are, and false when none are. The list always holds at least History and
         /// Cookies, so the empty-list case of All never occurs.
+        /// Setting true or false switches every category. Setting null goes back to the most recent
+        /// mixed selection, and does nothing if there has been none or the state is mixed already.
         /// </summary>
         public bool? DeleteAllCategories
         {
@@ -52,12 +75,16 @@
             }
             set
             {
-                // A null value, the mixed state, is ignored. True or false is pushed to each
-                // category, and each category then raises its own delete-change delegate, which
-                // reaches Category_OnDeleteChanged once per category.
+                // The flags are pushed to each category, and each category then raises its own
+                // delete-change delegate, which reaches Category_OnDeleteChanged once per category.
+                // The aggregate state is refreshed only after the last one.
                 if (value.HasValue)
                 {
-                    AllCategories.ForEach(p => p.IsPendingDelete = value.Value);
+                    SetPendingDelete(p => value.Value);
+                }
+                else if (CanRestorePartialSelection && DeleteAllCategories.HasValue)
+                {
+                    SetPendingDelete(p => _partialSelection.Contains(p));
                 }
             }
         }
@@ -67,7 +94,14 @@
         /// Categories with an unknown (null) count add zero. For example, pending History of 10,
         /// pending Cookies of null and non-pending Cache of 5 give 10.
         /// </summary>
-        public long ItemsToClearCount => AllCategories.Where(p => p.IsPendingDelete).Sum(p => p.Count ?? 0);
+        public long ItemsToClearCount => SumCounts(AllCategories.Where(p => p.IsPendingDelete));
+
+        /// <summary>
+        /// True once there has been a mixed selection that setting DeleteAllCategories to null can
+        /// bring back. A view can use it to decide whether to offer the third checkbox state.
+        /// </summary>
+        public bool CanRestorePartialSelection => _partialSelection.Count > 0;
+
         public string IconWhite
         {
             get
@@ -103,6 +137,11 @@
 
         public ITranslatable TotalItemCountErrorText => L._i("{0} items to clean", () => L.args(BrowserData.TotalItemCount));
 
+        /// <summary>
+        /// Hint for the mixed checkbox state. Only meaningful while CanRestorePartialSelection is true.
+        /// </summary>
+        public ITranslatable PartialSelectionText => L._i("Go back to the previous selection ({0} items to clean)", () => L.args(SumCounts(_partialSelection)));
+
         public ITranslatable GenericBrowserOpenErrorTooltipText => L._i("Cleanup buttons will be unavailable until this browser is closed", null);
 
         public ITranslatable CleanButtonText => L._i("Clean {0}", () => L.args(BrowserData.FriendlyName.Translation));
@@ -121,7 +160,8 @@
         {
             BrowserData = browserData;
 
-            // Every category except Logins starts marked for deletion.
+            // Every category except Logins starts marked for deletion. An item with extended support
+            // therefore starts out mixed, while one without it starts with everything marked.
             History = new BrowserManagerItemCategory(this, BrowserCategory.HistoryEntries, browserData.HistoryCount, true, Icons.History, L._i("{0} history will not be cleared", () => L.args(browserData.FriendlyName.Translation)));
             Cookies = new BrowserManagerItemCategory(this, BrowserCategory.Cookies, browserData.CookieCount, true, Icons.Cookie, L._i("{0} cookies will not be cleared", () => L.args(browserData.FriendlyName.Translation)));
  
@@ -149,6 +189,10 @@
                 all.Add(Logins);
             }
             AllCategories = all;
+
+            // No category reports its initial flag, so a mix that exists from the start has to be
+            // remembered here.
+            RememberPartialSelection();
 
             // Handlers are attached only after each category is built, so the count and flag set
             // inside a category's constructor are not reported here.
@@ -163,7 +207,17 @@
 
         private void Category_OnDeleteChanged(BrowserManagerItemCategory category, bool oldValue, bool newValue)
         {
-            OnPropertyChanged(nameof(DeleteAllCategories));
+            // During a switch of all categories the change is only noted here, and SetPendingDelete
+            // refreshes the aggregate state at the end. Listeners still hear of every category.
+            if (_switchDepth > 0)
+            {
+                _refreshAfterSwitch = true;
+            }
+            else
+            {
+                RefreshSelectionState();
+            }
+
             OnDeleteChanged?.Invoke(category, oldValue, newValue);
         }
 
@@ -171,8 +225,58 @@
         {
             // A count change alters the derived totals and the open-browser error state, so
             // bindings on those are refreshed before the browser data's counts are invalidated.
-            OnPropertyChanged(nameof(ErrorBecauseOpenDuringWork), nameof(ItemsToClearCount), nameof(TotalItemCountErrorText));
+            OnPropertyChanged(nameof(ErrorBecauseOpenDuringWork), nameof(ItemsToClearCount), nameof(TotalItemCountErrorText), nameof(PartialSelectionText));
             BrowserData.InvalidateCounts();
+        }
+
+        /// <summary>
+        /// Switches every category to the flag wanted for it and refreshes the aggregate state once,
+        /// when the outermost switch ends. The refresh also runs if a listener throws, so bindings
+        /// always match the flags that were really set.
+        /// </summary>
+        private void SetPendingDelete(Func<BrowserManagerItemCategory, bool> isPending)
+        {
+            _switchDepth++;
+            try
+            {
+                AllCategories.ForEach(p => p.IsPendingDelete = isPending(p));
+            }
+            finally
+            {
+                _switchDepth--;
+                if (_switchDepth == 0 && _refreshAfterSwitch)
+                {
+                    _refreshAfterSwitch = false;
+                    RefreshSelectionState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever the selection has settled. The mix is remembered first, so that bindings
+        /// read the new one.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            RememberPartialSelection();
+            OnPropertyChanged(nameof(DeleteAllCategories), nameof(ItemsToClearCount), nameof(CanRestorePartialSelection), nameof(PartialSelectionText));
+        }
+
+        /// <summary>
+        /// Keeps the pending categories if the state is mixed. A uniform state leaves the earlier
+        /// mix in place, which is what makes it possible to go back to it.
+        /// </summary>
+        private void RememberPartialSelection()
+        {
+            if (DeleteAllCategories == null)
+            {
+                _partialSelection = AllCategories.Where(p => p.IsPendingDelete).ToList();
+            }
+        }
+
+        private static long SumCounts(IEnumerable<BrowserManagerItemCategory> categories)
+        {
+            return categories.Sum(p => p.Count ?? 0);
         }
 
         /// <summary>
@@ -181,7 +285,7 @@
         /// </summary>
         private void InitText(object sender, EventArgs e)
         {
-            OnPropertyChanged("NoItemsCanBeDeleted", nameof(CleanButtonText), nameof(ErrorBecauseOpenDuringWork), nameof(ItemsToClearCount), nameof(TotalItemCountErrorText), nameof(GroupBoxTitle));
+            OnPropertyChanged("NoItemsCanBeDeleted", nameof(CleanButtonText), nameof(ErrorBecauseOpenDuringWork), nameof(ItemsToClearCount), nameof(TotalItemCountErrorText), nameof(GroupBoxTitle), nameof(PartialSelectionText));
             AllCategories.ForEach(p => p.InvalidateLocale());
         }
 
